When `highlighted` lands exactly on a whole number, such as 1 or 2, no gap in the row is widened but all of them still shrink. The children bunch up towards the start, and with the default power and four children they all sit on one point. The row should keep its full length for every highlighted value, with a whole number opening the gap after that child. Two children should span the full length whatever the power. With one active child or none, `highlighted` should stay as set, not flip between two values each frame.

The layout turns gap sizes into running sums. Each gap starts from an even share of the span, `mediumRatio`, then one gap is multiplied by `highlightPower + 1f` and every other gap by `1 - highlightPower / (childCount - 2)`. With more than two children these factors balance: what the wide gap gains is what the others lose, so the shares add up to 1. That balance only holds if exactly one gap is the wide one, and the present test does not guarantee it.

The test is `i > highlighted && highlighted > i - 1`, strict on both sides. For a fractional value there is one `i` that satisfies it. For a whole value there is none: with `highlighted` at 1, child 1 fails the first half and child 2 fails the second. Every gap then takes the shrunken size and nothing takes the widened one. The clamp just above does not help, because its bounds of 0.1 and `childCount - 1.1f` still let through whole numbers between them as soon as there are three children.

Take four children, power 1 and `highlighted` at 1. The base share is 1/3 and each gap shrinks to 1/6, so the ratios come out as 0, 1/6, 1/3 and 1/2, and the row covers half its length. At the default power of 2 the shrink factor is 1 - 2/2, which is zero, so all four ratios are 0 and the children are stacked. Under the new lines the whole value selects the gap between children 1 and 2. Power 1 gives 0, 1/6, 5/6 and 1, the same as for 1.5, and power 2 gives 0, 0, 1 and 1.

A whole number could belong to the gap before it, the gap after it, or be shared between both. The header already speaks of the gap after the highlighted index, so I follow that and compare the gap number with `Mathf.FloorToInt(highlighted)`. Sharing the widening would bring in a third gap size and a special look at whole values only, while 1.01 would still open a single gap. For fractional values the floor picks the same gap as the strict comparisons do, so those layouts with three or more children keep their ratios.

Relaxing the second comparison to include equality would also fix the selection. I prefer to put the whole gap size in one helper, because the case with two children needs attention in the same expression. There the divisor `childCount - 2` is zero. The resulting infinite or undefined value is never added to the sum, since it only arises for the first child, but it shows that the formula assumes at least one other gap to take room from.

With two children the only gap gets `highlightPower + 1f` as its ratio. At the default that is 3, which probably does no harm because ratios are held to the range 0 to 1 when they become positions. A negative power is different: -0.5 gives 0.5, so the second child stops halfway along the row. Nothing else can absorb the difference, so the right size for a lone gap is the full span. The helper returns the even share, which is 1 for two children, before it looks at the power at all.

The clamp has its own trouble at low counts. With one child the upper bound is about -0.1 while the lower bound is 0.1. `Mathf.Clamp` checks the lower bound first, so a value of 0 becomes 0.1, the next frame turns that into -0.1, and the one after goes back to 0.1. With no children it swings between 0.1 and -1.1. Since `highlighted` is a public field and the layout also runs in edit mode, anyone who reads or inspects it sees that movement. There is no gap to choose in those cases, so I clamp only when there are at least two children. A caller does notice one consequence: the value it set survives while the row is that short, and is brought into range once a second child is active.

I leave large powers alone. With three children and power 2 the unhighlighted gap is -0.5, so a `highlighted` of 1 now gives 0, -0.5 and 1. The final sum is right, and the middle value probably lands on the start through the same limiting of ratios. Capping the power would be a separate decision about what that setting means, and the collapse does not depend on it.

A test should pin four children at power 1 with `highlighted` at 1, 1.5 and 2, checking that the first two agree and that the last child reaches the end in all three. It should also cover two children with a negative power, and one child over several updates with `highlighted` unchanged. The comments need to follow as well: the header should say which gap a whole value opens and what happens to a lone gap, and the worked example is a good place to mention the whole number.

@@ -1,7 +1,8 @@
 /*
  * Lays out the active children each frame, in edit mode too, along a line from this transform in
- * the direction of orientation. The gap after the fractional highlighted index is widened by
- * highlightPower while the other gaps shrink, so the span is kept. Running sums of gap sizes
+ * the direction of orientation. The gap after the child at the whole part of highlighted is
+ * widened by highlightPower while the other gaps shrink, so the span is kept. With two children
+ * there is no other gap to shrink, so the only gap fills the span. Running sums of gap sizes
  * become positions along the line.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     [SerializeField] Vector3 orientation;
     [SerializeField] float highlightPower = 2f;
     [SerializeField] Pivot pivot = default;
+    // Values from n up to, but not including, n + 1 open the gap between children n and n + 1.
+    // Update keeps the value in range while there are at least two active children.
     public float highlighted = 0;
 
     Vector3 _startPosition = default;
@@ -34,7 +37,10 @@
         GetChilds();
         int childCount = childs.Count;
 
-        highlighted = Mathf.Clamp(highlighted, 0.1f, (childCount - 1.1f));
+        // With fewer than two children there is no gap to pick and the upper bound would be below
+        // the lower one, so the value is left as it is.
+        if (childCount > 1)
+            highlighted = Mathf.Clamp(highlighted, 0.1f, (childCount - 1.1f));
 
         _startPosition = transform.position;
         _endPosition = _startPosition + orientation * Mathf.Max(0, childCount - 1);
@@ -50,17 +56,15 @@
 
         ratios.Clear();
         float totalRatio = 0;
-        float mediumRatio = (childCount > 1 ? 1f / (childCount - 1) : 1f);
 
         for (int i = 0; i < childCount; i++)
         {
             // Example with 4 children, power 1 and highlighted 1.5: the base gap is 1/3 and the
             // other gaps are 1/6. The gap between children 1 and 2 gets 2/3, so the ratios are 0,
-            // 1/6, 5/6 and 1.
-            bool isHigNeighbour = (i > highlighted && highlighted > i - 1);
+            // 1/6, 5/6 and 1. A highlighted of exactly 1 opens the same gap and gives the same
+            // ratios.
             float r = (childCount > 1 ? ((float)i / (childCount - 1)) : 0);
-            float value = isHigNeighbour ? mediumRatio * (highlightPower + 1f) : mediumRatio * (1 - highlightPower / (childCount - 2));
-            if (i != 0) totalRatio += value;
+            if (i != 0) totalRatio += GetGapRatio(i - 1, childCount);
 
             ratios.Add(r, totalRatio);
         }
@@ -75,6 +79,23 @@
         }
     }
 
+    // Share of the span taken by the gap between children gap and gap + 1. Needs at least two
+    // children. The shares of all gaps add up to 1.
+    float GetGapRatio(int gap, int childCount)
+    {
+        float mediumRatio = 1f / (childCount - 1);
+
+        // A single gap has no other gap to take room from, so it fills the span.
+        if (childCount == 2)
+            return mediumRatio;
+
+        // Rounding down gives exactly one widened gap, for whole values of highlighted too.
+        if (gap == Mathf.FloorToInt(highlighted))
+            return mediumRatio * (highlightPower + 1f);
+
+        return mediumRatio * (1 - highlightPower / (childCount - 2));
+    }
+
     void GetChilds()
     {
         childs.Clear();
